Code that uses a strongbox encounter has to decode the Defeated bitmask by hand to learn which guardians are down, how many are left, or whether the encounter is cleared. Each caller repeats the same shift-and-mask logic, including the special case for 32 guardians. The encounter should answer these questions itself, and ignore mask bits that do not match a guardian.

Encounter keeps kills as a uint named Defeated next to the Guardians string array. The only way to read it is to shift and mask at the call site. Callers already build a completion mask themselves as `count == 32 ? uint.MaxValue : (1u << count) - 1` and set bits with `1u << index`. That guard matters because shifting a uint by 32 in C# wraps to a shift of 0. Any other place that wants a remaining-guardian count for a window or a reward check has to remember it too. Nothing in the type relates Defeated to Guardians.Length, so a stray bit above the list could be counted as a kill.

I want a few read-only members on Encounter. IsDefeated(index) returns false for negative or out-of-range indexes instead of shifting blindly. GuardianMask carries the same 32-guardian special case that callers use today. DefeatedCount counts only the bits inside that mask. RemainingGuardians is the list length minus that count. Cleared is true when every guardian bit is set. I am not adding validation of Defeated to Decode. Saved records that carry extra bits would then start returning null, and that would change what existing data decodes to. Masking at read time gives correct answers without touching the wire format. Encode and Decode stay as they are.

Cleared needs a decision for an empty guardian list. With zero guardians the mask is 0, so `(Defeated & mask) == mask` is trivially true. An encounter that has not spawned guardians yet should probably not read as cleared, so Cleared also requires at least one guardian. Tests should cover the 32-guardian case with Defeated = uint.MaxValue, the empty list, a stray high bit, and negative or too-large indexes for IsDefeated. The header comment at the top should also say that Encounter now interprets its mask.

Two examples with three guardians. Defeated = 0b1011 has a stray bit 3, so today a naive popcount says 3 kills. With the new members DefeatedCount is 2, RemainingGuardians is 1, IsDefeated(3) is false and Cleared is false. Defeated = 0b0111 gives DefeatedCount 3, RemainingGuardians 0 and Cleared true. With 32 guardians and Defeated = uint.MaxValue, GuardianMask is uint.MaxValue and Cleared is true.

@@ -3,8 +3,10 @@
  * binary record. Encode always writes version 5. Decode accepts versions 1 to 5 and reads fields
  * in the same fixed order. Blocks newer than the stored version are skipped, so those fields keep
  * their defaults. Malformed, out-of-range or trailing input makes Decode return null instead of
- * throwing. Plan is a plain bag of similar numbers with no logic of its own. Affix turns a kind,
- * value and tier into guardian, star, damage and rating contributions.
+ * throwing. Encounter also reads its Defeated mask against the guardian list, reporting which
+ * guardians are down, how many remain and whether all are cleared. Plan is a plain bag of
+ * similar numbers with no logic of its own. Affix turns a kind, value and tier into guardian,
+ * star, damage and rating contributions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         public bool TrackParticipants;
         public bool FixedDifficulty;
         public float WaveLife, WaveDamage, BossLife;
+        /// <summary>
+        /// Bit i of Defeated marks Guardians[i] as killed. Bits at or past Guardians.Length are
+        /// ignored, so a stray high bit never counts as a kill. With 32 guardians every bit counts.
+        /// </summary>
+        public bool IsDefeated(int index) => index >= 0 && index < Guardians.Length && index < 32 && (Defeated & (1u << index)) != 0;
+        public uint GuardianMask => Guardians.Length >= 32 ? uint.MaxValue : (1u << Guardians.Length) - 1;
+        public int DefeatedCount { get { uint bits = Defeated & GuardianMask; int count = 0; while (bits != 0) { bits &= bits - 1; count++; } return count; } }
+        public int RemainingGuardians => Guardians.Length - DefeatedCount;
+        /// <summary>
+        /// True only when there is at least one guardian and every one of them is defeated.
+        /// </summary>
+        public bool Cleared => Guardians.Length > 0 && (Defeated & GuardianMask) == GuardianMask;
         /// <summary>
         /// Field order here is the wire format, and Decode reads in exactly this order, so adding,
         /// moving or resizing a field means changing both methods and the version byte together.
